Every test in the converter suite converts to UTF-16 and nothing else. Choosing the target encoding is the main thing a user does with the tool, yet big-endian UTF-16, UTF-32 and UTF-8 output are never checked. A byte-order or preamble mistake for those targets would therefore go unnoticed. The suite should confirm that the converter writes the expected preamble and bytes for several Unicode targets. This should hold both for a UTF-8 source containing non-Latin characters and for the legacy ANSI source, while the existing UTF-16 checks stay exactly as strict.

Today the class builds one `encodingInfo`, looked up with `Encoding.GetEncodings().First(en => en.Name == "utf-16")`. Every path into the converter uses that value. The first test passes it straight to `new ENCODEConverter(...)`, and the shared `ConvertFile` helper also hard-codes `encodingInfo` in its constructor call. Expected bytes are always `encoding.GetPreamble()` followed by `encoding.GetBytes(text)` for that one encoding. So the suite proves the converter can emit little-endian UTF-16 with its `FF FE` mark, and proves nothing about any other choice.

That gap matters because the encoding is the converter's real input. The target folder and source folder only decide where the output goes, but the encoding decides every byte written. A converter that ignored the chosen encoding and always wrote UTF-16, or that dropped the preamble for UTF-8, would pass every current test. Byte order is the classic trap. UTF-16 and UTF-16BE differ only in byte order and in the mark at the front.

The change I want is to make the target encoding a test input rather than a class constant. I considered adding a second `EncodingInfo` field per encoding, but that grows without limit and cannot be driven by xUnit data. A `[Theory]` with `[InlineData]` encoding names is the natural fit for xUnit. It needs a way to turn a name into an `EncodingInfo`, and the lookup the field already uses is exactly that, just fixed to one name. I will lift it into a small static lookup that takes the name. The field then becomes that lookup with "utf-16", so the default is unchanged and the field comment stays true, including that a missing name throws through `First`. The theories use the same lookup, so a name the platform does not offer fails only the case that asked for it.

The `ConvertFile` helper is where single-file tests reach the converter. Instead of copying its body, I will give it an optional trailing `EncodingInfo?` parameter defaulting to null and pass `targetEncodingInfo ?? encodingInfo` to the constructor. The locked-file test and the trailing-separator test call it with three arguments today. They keep compiling and keep converting to UTF-16. The file already uses nullable annotations (`byte[]?`), so the nullable parameter fits its style.

There are two consumers. First, the ANSI test becomes a theory over "utf-16", "utf-16BE", "utf-32" and "utf-8". "utf-16" stays among the cases, so the original check is kept, not loosened. For the bytes 47 72 FC DF 65 read in code page 1252 as "Grüße", the current test expects only FF FE 47 00 72 00 FC 00 DF 00 65 00. Under the theory the "utf-16BE" case expects FE FF 00 47 00 72 00 FC 00 DF 00 65. The "utf-8" case expects EF BB BF 47 72 C3 BC C3 9F 65, which catches both a swapped byte order and a missing or doubled mark. The culture save and restore around it stays as it is.

Second, I add a new theory that writes the mixed string "Grüße, naïve café – 你好" as a plain UTF-8 source and converts it to "utf-16", "utf-16BE", "utf-32", "utf-32BE" and "utf-8". The first test already shows that a UTF-8 source with this text reads back correctly into UTF-16. The new case adds the other Unicode targets. The two Han characters lie outside code page 1252, so an accidental round trip through the ANSI page would show up as question marks. All of them are in the Basic Multilingual Plane, so the UTF-16 byte counts are easy to reason about, at two bytes each after the mark.

The expectation is built exactly as in the existing tests: the preamble from `GetPreamble()` concatenated with `GetBytes(sText)` of the `EncodingInfo.GetEncoding()` instance. That instance for "utf-8" is probably the BOM-emitting `UTF8Encoding`. The existing UTF-16 expectation already includes the preamble, so the converter probably writes through the encoding object with its mark. If it instead strips the mark for UTF-8, the new case will say so, and that is a finding worth having rather than something to paper over in the test.

The wait strategy does not change. Each case spins with `SpinWait.SpinUntil` and `ReadOrNull` until the target reads back byte for byte, capped at ten seconds. That keeps the rule that output may not exist when `ConvertFiles` returns. Each xUnit case gets a fresh instance, so each theory row has its own temporary root and the fixed file name "file.txt" cannot collide across rows.

Names are matched with `==` as before, so case matters. "utf-16BE" and "utf-32BE" must be written exactly as `EncodingInfo.Name` reports them. I will keep the list to the Unicode encodings built into the runtime, so the test does not depend on whether a code-pages provider has been registered. Non-Unicode targets are out of scope. What the converter does with characters it cannot represent is a separate behaviour, and this test should not guess at it.

The multi-file test and the cancellation test keep using the class-wide `encodingInfo` directly. Nothing in them changes, and their expectations stay as strict as they are now.

@@ -33,10 +33,11 @@
         readonly string SourceFolder;
         readonly string TargetFolder;
         /// <summary>
-        /// First throws if no encoding is named "utf-16". The expected bytes are built from this
-        /// same EncodingInfo, so they include its preamble.
+        /// FindEncoding throws if no encoding is named "utf-16". The expected bytes are built from
+        /// this same EncodingInfo, so they include its preamble. Tests that take an encoding name
+        /// look it up the same way and pass it to the converter in place of this default.
         /// </summary>
-        readonly EncodingInfo encodingInfo = Encoding.GetEncodings().First(en => en.Name == "utf-16");
+        readonly EncodingInfo encodingInfo = FindEncoding("utf-16");
 
         public ENCODEConverterTests()
         {
@@ -46,6 +47,13 @@
             // recursive listing of it shows only converter output.
             Directory.CreateDirectory(Path.Combine(SourceFolder, "sub"));
             Directory.CreateDirectory(TargetFolder);
+        }
+
+        // Looks an encoding up by its name in Encoding.GetEncodings. First throws when the
+        // platform offers no encoding of that name, which fails the test that asked for it.
+        static EncodingInfo FindEncoding(string sName)
+        {
+            return Encoding.GetEncodings().First(en => en.Name == sName);
         }
 
         public void Dispose()
@@ -139,8 +147,12 @@
             }
         }
 
-        [Fact]
-        public void ConvertFiles_ReadsTextThatIsNotUtf8InTheAnsiCodePage()
+        [Theory]
+        [InlineData("utf-16")]
+        [InlineData("utf-16BE")]
+        [InlineData("utf-32")]
+        [InlineData("utf-8")]
+        public void ConvertFiles_ReadsTextThatIsNotUtf8InTheAnsiCodePage(string sEncodingName)
         {
             // The caller's culture is saved here and restored in the finally block, so other tests
             // are not affected.
@@ -152,9 +164,10 @@
                 // The expected text is "Grüße", which the converter must get by reading these
                 // bytes in the ANSI code page of the current culture.
                 File.WriteAllBytes(Path.Combine(SourceFolder, "legacy.txt"), new byte[] { 0x47, 0x72, 0xFC, 0xDF, 0x65 });
-                ConvertFile(Path.Combine(SourceFolder, "legacy.txt"), SourceFolder, (iValue, sStatus) => { });
-
-                var encoding = encodingInfo.GetEncoding();
+                var targetEncodingInfo = FindEncoding(sEncodingName);
+                ConvertFile(Path.Combine(SourceFolder, "legacy.txt"), SourceFolder, (iValue, sStatus) => { }, targetEncodingInfo);
+
+                var encoding = targetEncodingInfo.GetEncoding();
                 var expected = encoding.GetPreamble().Concat(encoding.GetBytes("Grüße")).ToArray();
                 Assert.True(SpinWait.SpinUntil(() => ReadOrNull(Path.Combine(TargetFolder, "legacy.txt"))?.SequenceEqual(expected) == true, TimeSpan.FromSeconds(10)));
             }
@@ -176,12 +189,35 @@
             Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(TargetFolder, "sub", "file.txt")), TimeSpan.FromSeconds(10)));
         }
 
-        // Converts one file the way MainWindow.InitiateConvertion does.
-        void ConvertFile(string sFileName, string sSourceFolder, ENCODEConverter.ShowProgressStatus showProgressStatus)
+        [Theory]
+        [InlineData("utf-16")]
+        [InlineData("utf-16BE")]
+        [InlineData("utf-32")]
+        [InlineData("utf-32BE")]
+        [InlineData("utf-8")]
+        public void ConvertFiles_WritesTheTextInEachUnicodeEncoding(string sEncodingName)
+        {
+            // Every Unicode target can hold each character of the text, so the output must read
+            // back as the encoding's preamble followed by the encoded text, with nothing replaced.
+            // The dash and the Han characters are outside code page 1252 and would show a detour
+            // through the ANSI code page.
+            const string sText = "Grüße, naïve café – 你好";
+            File.WriteAllText(Path.Combine(SourceFolder, "file.txt"), sText);
+            var targetEncodingInfo = FindEncoding(sEncodingName);
+            ConvertFile(Path.Combine(SourceFolder, "file.txt"), SourceFolder, (iValue, sStatus) => { }, targetEncodingInfo);
+
+            var encoding = targetEncodingInfo.GetEncoding();
+            var expected = encoding.GetPreamble().Concat(encoding.GetBytes(sText)).ToArray();
+            Assert.True(SpinWait.SpinUntil(() => ReadOrNull(Path.Combine(TargetFolder, "file.txt"))?.SequenceEqual(expected) == true, TimeSpan.FromSeconds(10)));
+        }
+
+        // Converts one file the way MainWindow.InitiateConvertion does. Without targetEncodingInfo
+        // the file is converted to the class-wide utf-16 choice.
+        void ConvertFile(string sFileName, string sSourceFolder, ENCODEConverter.ShowProgressStatus showProgressStatus, EncodingInfo? targetEncodingInfo = null)
         {
             var encodeQueue = new AsyncQueue<string>();
             encodeQueue.Enqueue(sFileName);
-            var oEncConverter = new ENCODEConverter(encodeQueue, encodingInfo, TargetFolder, sSourceFolder, new CancellationTokenSource());
+            var oEncConverter = new ENCODEConverter(encodeQueue, targetEncodingInfo ?? encodingInfo, TargetFolder, sSourceFolder, new CancellationTokenSource());
             oEncConverter.ShowprogressStatus = showProgressStatus;
             oEncConverter.ConvertFiles();
         }
